MB416 describes a fixed-width query body, but a string value wider than its field is written out in full. Everything after it slides along, so the receiver can read a different account or sub-account from the one asked for, with no sign that anything went wrong. We want the fixed layout to hold: a value that does not fit, in any of the four text fields including UserDef, should make building the message fail with an InvalidOperationException that says which field is too wide. Messages whose values fit must keep exactly the bytes they have today, and reading must not change.

The body is a two-byte UserNo followed by four text fields of 4, 7, 7 and 12 bytes. On the way out, toBytes gets those widths from PadRight, and PadRight is only a lower bound: it lengthens a short string and hands a long one back untouched. The summary above toBytes even admits that a longer value is written in full and shifts every later field. The byte[] constructor reads at fixed steps, so the two halves of the class agree only while every value happens to fit.

A concrete case shows what that costs. Take BranchCode "F0020", Account "1234567", an empty SubAccount and UserDef "Q1". The present lines write 2 + 5 + 7 + 7 + 12 = 33 bytes. Reading that body back with the fixed steps gives BranchCode "F002", Account "0123456", SubAccount "7" and, after Trim, UserDef "Q1". The correlation value survives while the account is wrong, which is the nastiest combination: a reply would look as if it belonged to the request. With the new check the same object throws at BranchCode, with the text "MB416 BranchCode takes 4 bytes, but its value encodes to 5 bytes".

This is not far-fetched for the way the class is used. TradeAPI_Query fills BranchCode from a trimmed broker id, and in one place from _branch joined to that broker id, so the four-byte field can receive a concatenation whose length nothing in this class limits. Account and SubAccount are also trimmed caller input. Trimming removes stray blanks but does nothing about a value that is simply too long.

The obvious alternative is to cut the value to its width. That keeps the layout intact, but it turns a wrong input into a well-formed query about some other account, which is the same silent failure in a tidier shape. For a cut UserDef, the reply would probably carry a tag that no longer matches what the caller registered. Refusing is the only outcome that tells the caller something is wrong. I choose InvalidOperationException because toBytes takes no argument to blame; it is the state of the object that cannot be encoded.

I also consider checking in the property setters, which would fail closer to the mistake. That means replacing the auto-properties with backing fields, and it makes assignment throw where it never has, even for an object that is only logged. The layout is a concern of encoding, so the check belongs where the bytes are made. The exception names the field, which recovers most of what a setter check would give.

The widths themselves currently stand twice as bare numbers, once as GetString counts and index steps in the constructor and once as PadRight arguments. Adding a check with a third copy would make drift more likely, so I give each field one named width and let both directions use it. Reading goes through a small helper that takes the width once, calls GetString, trims and moves the index on; writing goes through a matching helper that pads, checks and writes. The fields are still handled in the same order. LEN, which is 13 and does not equal the 32-byte body, stays as it is, because the receiving side may rely on it and it has no part in this problem.

The check compares the encoded byte count with the width, rather than the string length. For plain ASCII the two are the same, but the field is defined in bytes, and what matters is that exactly that many reach the writer. Testing for inequality instead of only "greater than" also covers an encoder that turns several chars into fewer bytes, which would pull later fields forward instead of pushing them back. Padding happens before encoding, so every ordinary short value arrives at exactly the right count.

Null keeps its present behaviour: the helper still calls PadRight on the value, so an unset property throws just as it does now, and the summary keeps that sentence. An empty string is valid and becomes all blanks. A value of exactly the field width passes. One visible difference is UserDef: as the last field, an over-long one shifts nothing today and merely makes the body longer than 32 bytes, and now it is refused as well. The constructor reads only 12 bytes of it, so a longer tag could never come back whole through this class.

For callers the new thing is that toBytes can fail on a long value. TradeAPI_Query calls it just before Publish, so a refused message is not sent. Some of its queries also register the UserDef through AddMultiPacketQuery ahead of sending; whether a registration could be left behind when toBytes throws still has to be checked there, as does whether the generated queue index always fits in 12 characters, which it probably does.

A test should pin both sides of the boundary. With UserNo 1, BranchCode "F002", Account "1234567", an empty SubAccount and UserDef "Q1", the body is 32 bytes both before and after, with the text fields starting at offsets 2, 6, 13 and 20. Then each of the four fields in turn gets a value one character too long, and the test expects the exception with that field's name in its message. A last case places a built body at momBodyStart in a larger buffer and checks that the byte[] constructor returns the same five values.

@@ -3,7 +3,8 @@
  * ASCII fields of 4, 7, 7 and 12 bytes. The parameterless constructor sets topic and the type tag
  * 416 for an outgoing message. The caller then fills the properties, and toBytes writes them in
  * the same order the byte[] constructor reads them back. toLog and ToString give the same fields
- * as one pipe-delimited line.
+ * as one pipe-delimited line. Both directions take the field widths from one set of constants,
+ * and toBytes refuses a value that does not fit its field.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         private readonly ushort LEN  = 13;
         private readonly ushort DT = 416;
 
+        // Widths in bytes of the text fields, in body order. The byte[] constructor and toBytes
+        // both use these, so the two sides cannot drift apart.
+        private const int BRANCH_CODE_WIDTH = 4;
+        private const int ACCOUNT_WIDTH = 7;
+        private const int SUB_ACCOUNT_WIDTH = 7;
+        private const int USER_DEF_WIDTH = 12;
+
         public MB416()
         {
             topic = "SFinancial.Sv";
@@ -41,10 +49,20 @@
 
             int index = momBodyStart;
             this.UserNo = BitConverter.ToUInt16(src, index); index += 2;
-            this.BranchCode = ASCIIEncoder.GetString(src, index, 4).Trim(); index += 4;
-            this.Account = ASCIIEncoder.GetString(src, index, 7).Trim(); index += 7;
-            this.SubAccount = ASCIIEncoder.GetString(src, index, 7).Trim(); index += 7;
-            this.UserDef = ASCIIEncoder.GetString(src, index, 12).Trim(); index += 12;
+            this.BranchCode = ReadField(src, ref index, BRANCH_CODE_WIDTH);
+            this.Account = ReadField(src, ref index, ACCOUNT_WIDTH);
+            this.SubAccount = ReadField(src, ref index, SUB_ACCOUNT_WIDTH);
+            this.UserDef = ReadField(src, ref index, USER_DEF_WIDTH);
+        }
+
+        /// <summary>
+        /// Reads one text field of the given width without its padding and moves index past it.
+        /// </summary>
+        private string ReadField(byte[] src, ref int index, int width)
+        {
+            string value = ASCIIEncoder.GetString(src, index, width).Trim();
+            index += width;
+            return value;
         }
         public override string toLog()
         {
@@ -61,9 +79,9 @@
         }
 
         /// <summary>
-        /// Every string property must be set first, since PadRight on null throws. PadRight only
-        /// lengthens, so a value longer than its width is written in full and shifts every later
-        /// field.
+        /// Every string property must be set first, since PadRight on null throws. A value that does
+        /// not fit its field raises InvalidOperationException, so a body that is returned always has
+        /// each field at its fixed offset.
         /// </summary>
         public override byte[] toBytes()
         {
@@ -75,10 +93,10 @@
 
                 bw.Write(BitConverter.GetBytes(UserNo), 0, 2);
 
-                bw.Write(ASCIIEncoder.GetBytes(BranchCode.PadRight(4, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(SubAccount.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(UserDef.PadRight(12, ' ')));
+                WriteField(bw, "BranchCode", BranchCode, BRANCH_CODE_WIDTH);
+                WriteField(bw, "Account", Account, ACCOUNT_WIDTH);
+                WriteField(bw, "SubAccount", SubAccount, SUB_ACCOUNT_WIDTH);
+                WriteField(bw, "UserDef", UserDef, USER_DEF_WIDTH);
 
                 bytes = ms.ToArray();
             }
@@ -92,6 +110,21 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes one text field, space-padded to exactly width bytes. A value that does not fit is
+        /// refused rather than cut, since a cut account would query somebody else's data.
+        /// </summary>
+        private void WriteField(BinaryWriter bw, string name, string value, int width)
+        {
+            byte[] field = ASCIIEncoder.GetBytes(value.PadRight(width, ' '));
+            if (field.Length != width)
+            {
+                throw new InvalidOperationException("MB416 " + name + " takes " + width
+                    + " bytes, but its value encodes to " + field.Length + " bytes");
+            }
+            bw.Write(field);
+        }
+
 
     }
 }
